Near the finish the yellow pawn must land exactly. A roll that would overshoot from one of the last squares wastes the whole turn. The pawn stays where it is and red plays. For casual or younger players this can drag the end of a race out for many turns. I'd like an inspector option so an overshooting roll walks the pawn only the steps that are left. The current exact-landing rule should stay the default.

Today StartMovingPlayer reads the roll into zaruri. After the start-point case it runs five nearly identical else-if branches. Each one compares tilesCurrentIndex with finalTileIndex[k] and checks zaruri against 5-k. When a roll is too high, it starts ChangePlayer and clears isJumping, so the pawn never moves. The cause of the slow endings is that this limit can only reject a roll, never shorten it. From finalTileIndex[2] a roll of 5 simply passes the turn. Only a roll of 3 or less moves the pawn.

I want a public bool, stopAtFinishOnOvershoot, that defaults to false. When it is set, an overshooting roll is cut down to the steps that are left, and the normal StartMoving coroutine runs. To do that I need the allowed count itself, not just a yes or no from five hard-coded comparisons. So right after isJumping is set, I compute stepsLeft. It is a small loop over k from 0 to 4 that mirrors the old conditions exactly: the first k where tilesCurrentIndex equals finalTileIndex[k] and zaruri exceeds 5-k gives 5-k, and otherwise the result is -1. The five branches then collapse into two. The first overwrites zaruri with stepsLeft and starts StartMoving when the option is on. The second keeps the old behaviour when it is off. I considered leaving the five branches and adding a clamp to each, but that would mean ten near-copies. The loop also keeps the 5-k rule in one place, matching what the finalTileIndex comment describes.

Ordering and evaluation must match the old chain. The start-point branch still comes first, so index 0 with a roll of at most 6 still places the pawn on startTile. The loop only runs when tilesCurrentIndex is above 0. That way a start move does not touch finalTileIndex, just as the old chain did not reach it in that case. For any index above 0 the old chain read the entries up to the first matching one as well, so a short array fails in the same situations as before. A roll that fits, or any index that is not a final square, leaves stepsLeft at -1 and falls through to the existing tilesCurrentIndex > 0 branch unchanged.

Some examples, taking the pawn at finalTileIndex[2]. With a roll of 5, the present code and the new code with the option off both pass the turn to red. With the option on, zaruri becomes 3 and the pawn walks three tiles. With a roll of 2, every variant moves two tiles. With the option on, a pawn at finalTileIndex[4] rolling 6 walks one tile. Teleport, freeze, danger and the turn change then run after the walk as usual, since it goes through StartMoving. rollDices.myZar keeps the rolled value. Only the zaruri field is shortened, so anything showing the die face still shows what was rolled.

The finalTileIndex summary says an overshoot passes the turn, so I extend it to mention the option. A test should pin down that the default still passes the turn for every k. It should also check that, with the option on, the pawn ends exactly 5-k tiles further on, and that in-range rolls behave identically either way.

@@ -35,9 +35,15 @@
 	public bool 						activateMultiplayer;
 	/// <summary>
 	/// Five indices near the finish; from the index at position k only rolls of at most 5-k move,
-	/// e.g. at finalTileIndex[2] a roll above 3 would overshoot and passes the turn.
+	/// e.g. at finalTileIndex[2] a roll above 3 would overshoot and passes the turn, unless
+	/// stopAtFinishOnOvershoot is set.
 	/// </summary>
 	public int[]						finalTileIndex;
+	/// <summary>
+	/// When true, a roll that would overshoot from a finalTileIndex square moves only the 5-k steps
+	/// that are left instead of passing the turn to red.
+	/// </summary>
+	public bool							stopAtFinishOnOvershoot;
 	
 	 void Start ()
 	{
@@ -60,6 +66,14 @@
     if (!isJumping) {
 		   //Setting our boolean to true, if not possible to another jump during the current jump.
 		   isJumping = true;
+
+		   // Steps left from a final square when this roll would overshoot them, or -1 otherwise.
+		   int stepsLeft = -1;
+		   for (var k = 0; tilesCurrentIndex > 0 && k < 5 && stepsLeft < 0; k++) {
+			   if (tilesCurrentIndex == finalTileIndex[k] && zaruri > 5 - k) {
+				   stepsLeft = 5 - k;
+			   }
+		   }
            
            //This is for the start point
            if (tilesCurrentIndex == 0 && zaruri <= 6) {
@@ -71,25 +85,14 @@
 			   	StartCoroutine ("StartMoving");
     	 	   
            }
-		   else if(tilesCurrentIndex == finalTileIndex[0] && zaruri > 5){
+		   else if(stepsLeft >= 0 && stopAtFinishOnOvershoot){
+			         // Too-high roll near the finish: walk only the steps that are left.
+			         zaruri = stepsLeft;
+			         StartCoroutine ("StartMoving");
+		   }
+		   else if(stepsLeft >= 0){
 			         // Too-high roll near the finish: the pawn stays and the turn goes to red
 			         // without moving.
-			         StartCoroutine(ChangePlayer());
-					isJumping = false;
-		   }
-		   else if(tilesCurrentIndex == finalTileIndex[1] && zaruri > 4){
-			         StartCoroutine(ChangePlayer());
-					isJumping = false;
-		   }
-		   else if(tilesCurrentIndex == finalTileIndex[2] && zaruri > 3){
-			         StartCoroutine(ChangePlayer());
-					isJumping = false;
-		   }
-		   else if(tilesCurrentIndex == finalTileIndex[3] && zaruri > 2){
-			         StartCoroutine(ChangePlayer());
-					isJumping = false;
-		   }
-		   else if(tilesCurrentIndex == finalTileIndex[4] && zaruri > 1 ){
 			         StartCoroutine(ChangePlayer());
 					isJumping = false;
 		   }
